When an indicator's UI prefab provides no button, building it fails with a bare null reference. That does not say which object or prefab is wrong, and it leaves a stray UI object in the scene. Report the faulty setup once and clearly, clean up, and switch that indicator off.

Create instantiates the prefab under the parent, runs Initialization and then subscribes to button.onLateUpdate without checking that button was filled in. If the prefab carries no IgGUIInputHelper, Initialization probably leaves the field null, and the subscription throws a NullReferenceException. By then obj already exists and the indicator field already holds the half-built instance, because it is assigned before Create runs. The exception also ends the coroutine part-way, so processUpdate probably stays true and blocks every later refresh.

I check button right after Initialization, since that is the first moment the gap can be known. Create removes the object it has just made and returns, keeping its signature. The coroutine builds into a local variable and only stores it in indicator once the button is there, so no broken instance is kept. Merely skipping the subscription would not do: onLateUpdate is called straight afterwards, and the object would have nothing to keep it in position. Trying again is pointless too, because the same prefab fails the same way, so I log one error and disable the component.

Take an object named Spawn with a prefab named Marker that has no button. Today the result is a NullReferenceException naming neither, with the Marker instance left under Spawn. Afterwards the console shows "IgIndicator on 'Spawn': prefab 'Marker' provides no button (IgGUIInputHelper), indicator is disabled.", the instance is destroyed and indicator stays null. With a proper prefab, the locator is still assigned and onLateUpdate still called as before.

Callers such as IgTankOperator go on calling SetVisibility and SetIndication; those calls should stay harmless on a disabled component, though that still has to be checked. processUpdate is cleared before leaving so the flag does not claim a refresh is running. A test should use a prefab without a button and pin down a single error with both names, no leftover child after the frame ends, and enabled being false. A second case with a complete prefab should confirm that no error appears and the component stays enabled.

@@ -112,8 +112,18 @@
 		
 		if (indicator == null)
 		{
-			indicator = new Indicator();
-			indicator.Create(this.gameObject, uiPrefab);
+			var _created = new Indicator();
+			_created.Create(this.gameObject, uiPrefab);
+			if (_created.button == null)
+			{
+				// The same prefab would fail again on every refresh, so report it once and stop.
+				Debug.LogError("IgIndicator on '" + name + "': prefab '" + uiPrefab.name
+					+ "' provides no button (IgGUIInputHelper), indicator is disabled.", this);
+				processUpdate = false;
+				enabled = false;
+				yield break;
+			}
+			indicator = _created;
 			indicator.locator = locator;
 			indicator.onLateUpdate();
 		}
@@ -245,6 +255,14 @@
 			obj = Radical.AddChild (parent, prefab.transform);
 			Initialization(obj);
 			
+			// Nothing could position the object without its button, so it is removed again.
+			// The caller recognises the failure by button being null.
+			if (button == null)
+			{
+				UnityEngine.Object.Destroy(obj);
+				return;
+			}
+			
 			// Positioning is driven by the button's late-update event, not by a MonoBehaviour of
 			// its own.
 			button.onLateUpdate += onLateUpdate;
